Unbinding a bank card can leave the user looking at an empty list although other cards are still bound. It happens when the card was the only one on the last page: the list asks for the same page again, that page no longer exists, and nothing is shown. It looks as if every card were gone. When the requested page lies past the end of the list, the list should show the last page that still holds cards. A user with no cards left should still see an empty list, and ordinary pages should load as they do now.

After a successful unbind, OnUnbind calls Reload, and the comment above that call says it fetches the same page index again so the unbound card drops out. That works as long as the page still has another card on it. When the unbound card was the only one on the last page, that index now points past the end of the list. Query puts the index it receives straight into a RequestUserInfo and returns whatever the service answers, so nothing on the way notices that the page has ceased to exist.

Take a page size of 10 and 21 cards, with the user on page 3 looking at the single card there. After the unbind there are 20 cards, and Reload asks for page 3 again. With the present lines Query sends PageIndex 3 and PageSize 10, and the answer should be an empty list with a total of 20. The user sees no cards, although two full pages remain. The total already contradicts the empty list, and that contradiction is the signal I can use.

The most direct idea is to have OnUnbind choose a different page before reloading. But Reload takes no argument here, and OnUnbind knows neither the current index nor how many cards were on the page. Moving the paging bar from this class would mean relying on members of GridPaging that nothing in this code uses, and doing so from a background task. A flag set in OnUnbind and read in Query would work, but it is state shared between two calls that may run on different threads, and it would have to be cleared on every path.

Query already holds everything the decision needs: the index, the page size, the returned list and the total. So I make the correction there. If the list is empty while the total is above zero, the requested page is past the end, and Query asks for an earlier one. This also covers a page that empties for another reason, for example because cards were unbound from another client while this list was open. Showing the last filled page is right in that case as well.

For the index to ask for next, I take the smaller of the index just before the current one and the number of pages the total fills. In the example, 20 cards at 10 per page fill (20 - 1) / 10 + 1 = 2 pages, and the smaller of 2 and 2 is 2, so the second request returns the ten cards of page 2. If the index is far out, say 5 with 8 cards, one page is filled, the smaller of 4 and 1 is 1, and the first page comes back without walking through 4, 3 and 2.

These lines do not say whether the paging bar counts from zero or from one, and I do not want the fix to depend on a guess. Counting from one, the page count is itself the last valid index. Counting from zero, the same emptied page has index 2, the smaller of 1 and 2 is 1, and that is the last filled page. From zero with index 5 and 20 cards, the first step lands on 2, which is still empty, and the next lands on 1. That is why this is a loop and not a single retry.

The loop has to end. Each pass lowers the index by at least one, and it stops when the index reaches zero, so it cannot spin even if the service keeps answering with an empty list and a positive total. The page size must be above zero because I divide by it; otherwise the first answer is returned as it is. The one odd case is an empty first page with a positive total under counting from one, where index 0 would be requested. The service would have to contradict itself for that to happen, so I accept it.

Several things should stay as they are. A non-empty page is returned after one request. When the user has no cards left, the total is 0 and the empty list is returned, which is the truth. A null list is passed on untouched. An exception from a follow-up request leaves Query just as one from the first request does. The total handed back comes from the last request made, so it belongs to the list being shown. The control passes its GridPagingBar to the constructor, and that stays valid.

Two points still have to be checked outside this class. The service must report the real total for a page past the end; if it reported 0, Query would take the list for truly empty. The paging bar probably adjusts itself to the new total, but it may keep the old number. Even then the cards are right: if the bar still says 3 after page 2 has been emptied too, a reload with 10 cards left gives the smaller of 2 and 1 and shows page 1.

A test should pin down the emptied last page under both ways of counting, the index far past the end, the ordinary page answered with one request, and the total of 0 that triggers no second request. The comments need care as well, because the opening one describes a plain reload of the page being shown and the one above Reload speaks only of the same index. Both should mention the step back, so that nobody later treats the extra request as a mistake.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's bound bank cards page by page and lets the user unbind one or go to the
  * binding page. RecordListViewModel handles paging, loading and error display, and calls Query for
- * each page. UnbindCommand takes the card from the command parameter and asks for confirmation. It
- * then calls WithdrawApi in a background task and, on success, reloads the page being shown.
+ * each page. When the requested page lies past the end of the list, Query answers with the last page
+ * that still holds cards. UnbindCommand takes the card from the command parameter and asks for
+ * confirmation. It then calls WithdrawApi in a background task and, on success, reloads the page
+ * being shown, or the last remaining one if that page is now empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,34 @@
         /// </summary>
         public ICommand UnbindCommand => unbindCommand ?? (unbindCommand = new RelayCommand(OnUnbind));
 
+        /// <summary>
+        ///     查询一页银行卡；请求的页超出末页时，返回仍有银行卡的最后一页
+        /// </summary>
         protected override List<BankCarkInfo> Query(int pageIndex, int pageSize, out int total)
         {
-            // Only the current user's cards are requested; the page index and size come straight
-            // from the paging bar or from Reload.
+            var cards = RequestPage(pageIndex, pageSize, out total);
+            // Unbinding the only card on the last page leaves the index pointing past the end. The
+            // index falls on every pass, so the loop ends even if the answers stay empty.
+            while (IsPastEnd(cards, total) && pageIndex > 0 && pageSize > 0)
+            {
+                pageIndex = GetEarlierPageIndex(pageIndex, pageSize, total);
+                cards = RequestPage(pageIndex, pageSize, out total);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        ///     向服务请求指定页的银行卡
+        /// </summary>
+        private static List<BankCarkInfo> RequestPage(int pageIndex, int pageSize, out int total)
+        {
+            // Only the current user's cards are requested.
             var condition = new RequestUserInfo { UserId = CurrentUser.GetInstance.UserId, PageIndex = pageIndex, PageSize = pageSize };
             return WithdrawApi.GetUserBindedBankCardList(condition, out total);
         }
 
         /// <summary>
-        ///     解绑银行卡
+        ///     解绑银行卡，成功后重新加载；当前页变空时显示仍有银行卡的最后一页
         /// </summary>
         /// <param name="para"></param>
         private void OnUnbind(object para)
@@ -82,11 +102,31 @@
                     MessageBox.Show(msg);
                     return;
                 }
-                // Reload fetches the same page index again so the unbound card drops out of the
-                // list; it runs only when the unbind call did not throw.
+                // Reload asks for the same page index again so the unbound card drops out of the
+                // list; if it was the only card on the last page, Query steps back to an earlier
+                // page. Reload runs only when the unbind call did not throw.
                 Reload();
             };
             new ThreadableItemViewModel { TaskAction = act }.Run();
         }
+
+        /// <summary>
+        ///     该页没有银行卡，但用户仍有已绑定的银行卡，即请求的页已超出末页
+        /// </summary>
+        private static bool IsPastEnd(List<BankCarkInfo> cards, int total)
+        {
+            return cards != null && cards.Count == 0 && total > 0;
+        }
+
+        /// <summary>
+        ///     请求的页超出末页时，计算接下来要请求的页码
+        /// </summary>
+        private static int GetEarlierPageIndex(int pageIndex, int pageSize, int total)
+        {
+            // The page count skips pages that cannot hold cards; the index before the current one
+            // keeps the result right whether pages are counted from zero or from one.
+            var pageCount = (total - 1) / pageSize + 1;
+            return Math.Min(pageIndex - 1, pageCount);
+        }
     }
 }
